The antenna filter dialog forgets everything except the current selection. A user who changes one of the five filter boxes and dislikes the result has to remember and re-pick the old values by hand. There is also no quick way back to the defaults, even though the dialog already falls back to fixed defaults when a box has no selection. I want the dialog to step back and forward through earlier filter selections and to clear all filters back to their defaults. Each of these should rebuild the table and summary text once, not once per box.

FilterHandler holds five combo boxes: firstFilterBox, secondFilterBox, thirdFilterBox, fourthFilterBox and modeFilterBox. ReadFilters turns their selections into an AntennaSetup. When a box has no selected item it falls back to a fixed value: "10m", "CW", "all", "MULTI", and "All Kanto" or "全関東" depending on owner.language. Redraw calls ReadFilters, asks the owner for recommendations, clears the canvas, draws the eight-column table and sets outputBox.Text. OnFilterChanged, which the boxes' SelectionChanged events go to, simply calls Redraw. Nothing records what the boxes held before the change, so once a selection moves the earlier state is gone.

The missing pieces are a record of earlier selections and a way to put them back. The useful unit of state is the selected index of each box, not the AntennaSetup. An index of -1 is exactly the "no selection" case that ReadFilters already maps to its defaults. So the defaults need no separate description: clearing every box to -1 and redrawing gives the same table the dialog shows before anything is chosen. Indices also restore directly through SelectedIndex. Item text would have to be searched for in each box's items, and the AntennaSetup cannot be pushed back into the boxes at all.

A naive restore has one awkward consequence. Setting SelectedIndex on five boxes raises SelectionChanged five times. With the present OnFilterChanged that means five full redraws, four of them with half-restored filters. Each of those would also look like a fresh user change and land in the history. I therefore want a flag that is set while selections are applied programmatically. OnFilterChanged returns early while it is set, and the apply step calls Redraw once after all five assignments. The flag is cleared in a finally block, so an exception from one box does not leave the dialog permanently deaf to user changes.

I considered detaching selectionHandler from the boxes during the restore instead, since the field is already on the class. But I do not know for certain that every box was wired through that field. Some may be subscribed to OnFilterChanged directly. Detaching the wrong delegate would silently break filtering. A flag checked inside OnFilterChanged works however the subscription was made, so I prefer it.

To know what the previous state was, Redraw captures the indices it actually drew with, right after ReadFilters. When OnFilterChanged fires for a real user change, it compares the boxes' current indices with those drawn indices. If they differ, the drawn state becomes an undo step and the redo list is cleared, because a new change branches away from anything that was undone. I take the snapshot inside Redraw rather than in OnFilterChanged so that a redraw started any other way also counts as the baseline, for example through RedrawAsync from a button. Before the first Redraw there is no drawn snapshot, so the first change records nothing. That is right, because nothing was on screen to go back to.

Undo pushes the current indices onto the redo list, pops the last undo entry and applies it. Redo does the mirror image. Both do nothing when their list is empty. The reset action compares the current indices with an all -1 array and pushes the current state onto the undo list only if they differ, then applies the cleared array. A reset can therefore be undone, but pressing reset on an already clear dialog does not add a pointless undo step. Reset clears the redo list too when it records an undo step, because it is effectively a user change.

The history must not grow without bound over a long session. I cap each list at twenty entries and drop the oldest when the cap is passed. A List with RemoveAt(0) is enough at that size. A Stack cannot drop its bottom element, which is why I do not use one. The pop takes the last element, so the newest entry is always the one restored.

For the buttons, the existing pattern is a method returning Task.CompletedTask so it can be handed to ActionClickHandler as a Func<Task>, as RedrawAsync already is. I add the same thin async wrappers for reset, undo and redo. I also expose whether undo or redo is currently possible, so whoever builds the dialog can disable buttons that would do nothing. Nothing existing changes shape. Redraw, RedrawAsync, ReadFilters, OnFilterChanged and CloseWindow keep their signatures, and the table columns and outputBox text are built exactly as before.

An example shows the difference. Suppose the dialog opens with nothing selected and Redraw runs. The drawn snapshot is five -1 values, and the filter is "10m", "CW", "all", "MULTI", "All Kanto" with language 0. The user then picks the third item in the first box. OnFilterChanged sees index 2 against -1, records the all -1 state, and Redraw draws with the new first filter. Today an undo is simply impossible. With the new lines, undo moves the index-2 state to the redo list and sets all five boxes back to -1 under the flag. A single Redraw then draws the original "10m" table again. Redo restores the index-2 state.

A second example concerns reset after several changes. Say the boxes sit at 1, 0, 2, -1, 3. Resetting today means the user clears or re-picks each box, with a redraw after each one. With the new lines, reset records 1, 0, 2, -1, 3 as an undo step, clears all five boxes while OnFilterChanged is suppressed, and draws once with the defaults. One undo brings back 1, 0, 2, -1, 3.

There are edge cases. A restored index could in principle be past the end of a box's items if the items changed between snapshot and restore. The boxes are probably filled once when the dialog is built, so I do not expect this. If it happens, Avalonia's selection handling is what decides the outcome, and ReadFilters still falls back to a default for an empty selection. Another case is a SelectionChanged that fires with the same indices, for instance when an item is re-selected. The comparison finds no difference, so no undo step is added and the redo list survives. The existing redraw still happens, as it does today. Because the apply step always ends with Redraw, drawnSelections is refreshed after every undo, redo or reset. The next user change therefore compares against the restored state, not a stale one.

The comments need small adjustments. The class summary should mention that changes are recorded and can be stepped through or reset with a single redraw. The ReadFilters comment should say that the fallback state is also what a reset leaves behind. The OnFilterChanged summary should no longer claim that any change rebuilds the table, because programmatic changes made while restoring are now ignored until the single final redraw.

A test should pin down several things. A user change followed by undo returns all five SelectedIndex values to their earlier state and redraws once, not five times. Redo after undo restores the changed state. A new user change after undo empties the redo list. Reset on an already clear dialog adds no undo step. Reset after changes can be undone. The history never holds more than twenty entries, and the oldest is the one dropped.

@@ -241,6 +241,8 @@
     /// <summary>
     /// Redraw depends on every combo box plus owner, canvas and outputBox being assigned; query and
     /// options are passed through to owner.BuildRecommendations as they are.
+    /// Each user change to a filter box is recorded, so the dialog can step back and forward through
+    /// earlier selections, or clear every box back to its defaults, with a single redraw each time.
     /// </summary>
     private sealed class FilterHandler
     {
@@ -258,15 +260,83 @@
         public Window window;
         public EventHandler<SelectionChangedEventArgs>? selectionHandler;
 
+        // Selections are stored as the SelectedIndex of each box in the order first, second, third,
+        // fourth, mode; -1 means no selection, which ReadFilters maps to its defaults. The newest
+        // entry comes last and the oldest is dropped once the limit is passed.
+        private const int MaxFilterHistory = 20;
+        private readonly List<int[]> undoHistory = new List<int[]>();
+        private readonly List<int[]> redoHistory = new List<int[]>();
+        private int[]? drawnSelections;
+        private bool applyingSelections;
+
+        internal bool CanUndo => undoHistory.Count > 0;
+
+        internal bool CanRedo => redoHistory.Count > 0;
+
         public FilterHandler()
         {
+        }
+
+        private ComboBox[] FilterBoxes()
+        {
+            return new ComboBox[5] { firstFilterBox, secondFilterBox, thirdFilterBox, fourthFilterBox, modeFilterBox };
+        }
+
+        private int[] CaptureSelections()
+        {
+            ComboBox[] boxes = FilterBoxes();
+            int[] selections = new int[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                selections[i] = boxes[i].SelectedIndex;
+            }
+
+            return selections;
+        }
+
+        private static void PushHistory(List<int[]> history, int[] selections)
+        {
+            history.Add(selections);
+            if (history.Count > MaxFilterHistory)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        private static int[] PopHistory(List<int[]> history)
+        {
+            int[] selections = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            return selections;
+        }
+
+        private void ApplySelections(int[] selections)
+        {
+            ComboBox[] boxes = FilterBoxes();
+            // Every assignment raises SelectionChanged; the flag keeps OnFilterChanged from
+            // redrawing or recording history for each box, so the table is rebuilt only once.
+            applyingSelections = true;
+            try
+            {
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    boxes[i].SelectedIndex = selections[i];
+                }
+            }
+            finally
+            {
+                applyingSelections = false;
+            }
+
+            Redraw();
         }
 
         internal void ReadFilters()
         {
             FilterHandler handler = this;
             // Each box falls back to a fixed default when it has no selection, so an unselected
-            // first box yields "10m" in the new AntennaSetup.
+            // first box yields "10m" in the new AntennaSetup. A reset clears every box, so it
+            // leaves all five filters at these defaults.
             string text = firstFilterBox.SelectedItem?.ToString() ?? "10m";
             string text2 = secondFilterBox.SelectedItem?.ToString() ?? "CW";
             string text3 = thirdFilterBox.SelectedItem?.ToString() ?? "all";
@@ -282,6 +352,9 @@
             // ReadFilters must run first so the recommendations reflect the current selections
             // rather than the previous filter.
             ReadFilters();
+            // The selections the table is drawn with become the baseline that the next user
+            // change is compared against when deciding whether to record an undo step.
+            drawnSelections = CaptureSelections();
             IReadOnlyList<AntennaRecommendation> recommendations = owner.BuildRecommendations(query, options, filter);
             // The canvas is emptied before AddTable so a redraw replaces the old table instead of
             // drawing over it.
@@ -304,6 +377,72 @@
             outputBox.Text = owner.DescribeRecommendation(recommendations, filter);
         }
 
+        /// <summary>
+        /// Clears every filter box so ReadFilters falls back to its defaults; the previous
+        /// selections become an undo step unless the boxes were already clear.
+        /// </summary>
+        internal void ResetFilters()
+        {
+            int[] current = CaptureSelections();
+            int[] cleared = new int[current.Length];
+            Array.Fill(cleared, -1);
+            if (!current.SequenceEqual(cleared))
+            {
+                PushHistory(undoHistory, current);
+                redoHistory.Clear();
+            }
+
+            ApplySelections(cleared);
+        }
+
+        /// <summary>
+        /// Restores the selections that were drawn before the last change; does nothing when there
+        /// is no earlier state.
+        /// </summary>
+        internal void UndoFilterChange()
+        {
+            if (undoHistory.Count == 0)
+            {
+                return;
+            }
+
+            PushHistory(redoHistory, CaptureSelections());
+            ApplySelections(PopHistory(undoHistory));
+        }
+
+        /// <summary>
+        /// Reapplies the selections that the last undo stepped away from; does nothing when nothing
+        /// has been undone since the last user change.
+        /// </summary>
+        internal void RedoFilterChange()
+        {
+            if (redoHistory.Count == 0)
+            {
+                return;
+            }
+
+            PushHistory(undoHistory, CaptureSelections());
+            ApplySelections(PopHistory(redoHistory));
+        }
+
+        internal Task ResetFiltersAsync()
+        {
+            ResetFilters();
+            return Task.CompletedTask;
+        }
+
+        internal Task UndoFilterChangeAsync()
+        {
+            UndoFilterChange();
+            return Task.CompletedTask;
+        }
+
+        internal Task RedoFilterChangeAsync()
+        {
+            RedoFilterChange();
+            return Task.CompletedTask;
+        }
+
         internal Task RedrawAsync()
         {
             Redraw();
@@ -311,11 +450,26 @@
         }
 
         /// <summary>
-        /// Attached to the filter boxes' SelectionChanged events, so any change to a filter
-        /// rebuilds the whole table and text.
+        /// Attached to the filter boxes' SelectionChanged events, so any user change to a filter
+        /// rebuilds the whole table and text; changes made while restoring earlier selections are
+        /// ignored here because the restore redraws once at the end.
         /// </summary>
         internal void OnFilterChanged(object? sender, SelectionChangedEventArgs e)
         {
+            if (applyingSelections)
+            {
+                return;
+            }
+
+            // The selections the table was last drawn with become an undo step, and a fresh
+            // change makes any undone steps unreachable, so the redo list is cleared.
+            int[] current = CaptureSelections();
+            if (drawnSelections != null && !drawnSelections.SequenceEqual(current))
+            {
+                PushHistory(undoHistory, drawnSelections);
+                redoHistory.Clear();
+            }
+
             Redraw();
         }
 
